In the text column, every byte without a printable character is drawn as a full stop, which is exactly what a real 0x2E looks like. Null padding, tabs, line endings and other control bytes cannot be told apart from each other or from punctuation. Null, tab, line feed and carriage return should each be recognisable, the remaining control bytes should share one sign, and all of these should look fainter than real characters and never match one. The cell's text for those bytes changes accordingly. Printable bytes, empty cells and the column width stay as they are.

The text column has one job: to let someone read a run of bytes as characters. For the bytes that have no character, `ByteToChar` gives up information. Its condition catches 0x00 to 0x1F and 0x7F to 0x9F and returns '.' for all of them, while everything else is cast straight to a char. The byte 0x2E goes through that cast and also becomes '.', so a genuine full stop and sixty-five other values end up as the same string.

Take the bytes 0x2E, 0x00, 0x0D, 0x0A with a `length` of 5 and an `actualLength` of 10. The length rule lets all four through, and the present code returns "." four times. On screen that is an ellipsis with one dot too many. The reader has to go back to the hex values to learn that it is one full stop, a terminator and a Windows line ending, which are the structures people look for in this column.

The ambiguity is already there in the string that the converter hands over. `OnRender` only has `Text` to draw, and by then 0x2E and 0x00 are identical. Drawing alone therefore cannot repair it. Either the text itself has to differ, or a second piece of state has to travel beside it.

I prefer to make the text differ. The cast yields at most 0xFF, because its input is a byte, so any char above 0xFF is free: no byte can produce it by itself. If the control bytes map to symbols from that upper area, the string says both what to draw and that it is a sign and not a character. Rendering can then recognise one with a single comparison.

The alternative is to keep "." in `Text` and let the converter set a flag on the cell. That makes a converter write to its owner as a side effect, and the flag and the string could fall out of step when one is refreshed without the other. Another option is a middle dot, which is a common choice in editors, but U+00B7 is what byte 0xB7 casts to, so it would only move the clash to a different value. The Unicode control pictures are unambiguous, yet they squeeze two or three tiny letters into a glyph and have no entries for 0x80 to 0x9F.

So I settle on five signs. Null gets a small hollow bullet, since padding tends to come in long runs and should stay quiet. Tab gets a right arrow, line feed a down arrow and carriage return a left arrow, which follows what each one does to a cursor. Every other control byte shares a small square. In the example above, 0x2E still gives ".", while 0x00, 0x0D and 0x0A give "◦", "←" and "↓".

The order of the arms in the switch matters. The four specific values all lie inside the range at or below 0x1F, so they have to come before the general pattern. The boundaries of that pattern stay exactly where they are: 0x1F and 0x7F are control bytes, 0x20 and 0x7E are not, 0x9F is and 0xA0 is not. Space and 0xA0 keep being cast and keep looking blank, because the clash with the full stop does not touch them.

Shape alone is not quite enough. A column with many arrows and squares at full strength would compete with the readable text, so the signs are drawn at half opacity. I apply the opacity to the drawing context and keep the cell's own `Foreground`. Whatever brush the cell has at that moment still governs the colour, and I need no extra brush that might clash with a theme. The push has to be matched by a `Pop`, and both stay inside the one helper that draws a sign.

Width needs some care. The cell is set to 12 on every render, and arrows are often wider than letters, particularly when WPF takes them from a fallback font because the chosen one lacks them. If a sign measures more than 12, I reduce its font size in proportion. At font size 24 with a measured width of 16, for example, the size becomes 18 and the sign just fits. A narrower one, say 7 wide, is centred with 2.5 on each side. Reducing the size also raises the baseline, so I remember the baseline from before and shift the sign down by the difference. A fallback font may still sit slightly higher or lower than its neighbours, which I accept for a symbol.

Ordinary characters keep the path they have: same formatted text, same point at the left edge, no scaling, no opacity. The 12 gets a name only because the helper now needs the same number, and two literals could drift apart. I measure against that constant and not against `RenderSize.Width`, since the width is assigned at the end of the render and the first pass may still have another size.

Empty cells must remain empty. When `length` is -1 or not below `actualLength`, the converter returns its default, the empty string. The check for a sign therefore has to ask for a length of one before it looks at the first char, otherwise an empty cell would throw while rendering. With the check written that way, an empty string takes the ordinary path, as it does now.

The visible contract that changes is `Text` for control bytes. The hex editor creates these cells with the parameterless constructor and calls `Clear`, and neither is affected. Code that reads `Text` back and expects "." for a control byte would notice; copying probably works from the bytes themselves, but that still has to be checked. The comments that promise '.' or speak of plain characters also need to match the new behaviour.

A test should pin the mapping at its edges: 0x00, 0x09, 0x0A and 0x0D each give their own string, 0x01, 0x1F, 0x7F and 0x9F give the shared square, and 0x20, 0x2E, 0x7E, 0xA0 and 0xFF give the plain cast. The strongest single check runs over all 256 values and asserts that no control byte yields the same text as any printable one. An empty result for a `length` of -1 and for `length` equal to `actualLength` belongs there too. `TextConverter` is private, so such a test probably goes through the cell's bound text. The faintness and fit are better judged by eye, at a small and a large font size.

@@ -1,7 +1,8 @@
 /*
  * A single byte cell in the text column, the counterpart of HexByte. Its converters choose a
- * foreground from the first bound flag and render the byte as one character. OnRender paints the
- * cell with no inset, and Clear resets it in the same way as the hex cell.
+ * foreground from the first bound flag and render the byte as one character. Control bytes become
+ * a mark that no printable byte can produce. OnRender paints the cell with no inset and draws
+ * marks fainter than characters, and Clear resets it in the same way as the hex cell.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,24 @@
 
 public class StringByte: AbstractByte
 {
+    // Marks for bytes without a printable character. All of them lie above 0xFF, so a byte that is
+    // cast straight to a char can never look like one.
+    private const char NullMark = '\u25E6';           // white bullet
+    private const char TabMark = '\u2192';            // right arrow
+    private const char LineFeedMark = '\u2193';       // down arrow
+    private const char CarriageReturnMark = '\u2190'; // left arrow
+    private const char ControlMark = '\u25AA';        // small black square
+
+    /// <summary>
+    /// Width of every cell in the text column.
+    /// </summary>
+    private const double CellWidth = 12;
+
+    /// <summary>
+    /// Marks are drawn with the normal foreground at this opacity.
+    /// </summary>
+    private const double MarkOpacity = 0.5;
+
     /// <summary>
     /// Only positions 0, 4 and 5 are checked and used. A true flag at 0 picks the brush at 4, and
     /// false picks the brush at 5. Failures give a transparent brush.
@@ -44,6 +63,10 @@
             }
         }
     }
+    /// <summary>
+    /// Turns the byte at position 0 into the text of the cell: its character when it is printable,
+    /// otherwise one of the marks. Failures give an empty string.
+    /// </summary>
     private class TextConverter : IMultiValueConverters
     {
         public TextConverter() : base(3, string.Empty)
@@ -63,7 +86,7 @@
                 var actualLength = (long)values[2];
 
                 // Uses the same length rule as the hex cell: empty when length is -1 or not below
-                // actual length, otherwise one character.
+                // actual length, otherwise one character or mark.
                 return length == -1 || length >= actualLength ? DefaultValue : ByteToChar(((byte?)values[0])!.Value).ToString();
             }
             catch
@@ -75,15 +98,29 @@
 
         private static char ByteToChar(byte val)
         {
-            // Bytes 0x00 to 0x1F and 0x7F to 0x9F show as '.'. Other bytes are cast straight to a
-            // char, so 0x41 becomes 'A', 0x20 a space, and 0xE9 'é'.
-            if (val is <= 0x1F or > 0x7E and < 0xA0) return '.';
-            return (char)val;
+            // Bytes 0x00 to 0x1F and 0x7F to 0x9F show as marks, and the most telling ones have a
+            // mark of their own. Other bytes are cast straight to a char, so 0x41 becomes 'A',
+            // 0x20 a space, and 0xE9 'é'.
+            return val switch
+            {
+                0x00 => NullMark,
+                0x09 => TabMark,
+                0x0A => LineFeedMark,
+                0x0D => CarriageReturnMark,
+                <= 0x1F or (> 0x7E and < 0xA0) => ControlMark,
+                _ => (char)val
+            };
         }
     }
 
 
     public override bool IsHexByte => false;
+
+    /// <summary>
+    /// True when the text is a mark and not the character of a printable byte. Empty cells are false.
+    /// </summary>
+    private bool ShowsMark => Text is { Length: 1 } text && text[0] > 0xFF;
+
     protected override IMultiValueConverter GenerateForegroundConverter => new ForegroundConverter();
     protected override IMultiValueConverter GenerateTextConverter => new TextConverter();
     /// <summary>
@@ -102,6 +139,24 @@
         InternalChange = false;
     }
 
+    /// <summary>
+    /// Draws a mark faintly and centred in the cell. A mark that is too wide for the cell, which
+    /// can happen with a fallback font, is shrunk to fit and kept on its baseline.
+    /// </summary>
+    private void DrawMark(DrawingContext dc, FormattedText mark)
+    {
+        var baseline = mark.Baseline;
+
+        if (mark.Width > CellWidth)
+            mark.SetFontSize(FontSize * CellWidth / mark.Width);
+
+        var origin = new Point(Math.Max(0, (CellWidth - mark.Width) / 2), baseline - mark.Baseline);
+
+        dc.PushOpacity(MarkOpacity);
+        dc.DrawText(mark, origin);
+        dc.Pop();
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         if (Background != null)
@@ -110,11 +165,18 @@
         var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
         var formattedText = new FormattedText(Text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, FontSize, Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
 
-        // Drawn at the left edge with no offset, unlike the hex cell's 2-unit inset.
-        dc.DrawText(formattedText, new Point(0, 0));
+        if (ShowsMark)
+        {
+            DrawMark(dc, formattedText);
+        }
+        else
+        {
+            // Drawn at the left edge with no offset, unlike the hex cell's 2-unit inset.
+            dc.DrawText(formattedText, new Point(0, 0));
+        }
 
-        // Width is set to 12 on every render. Assigning the same value again changes nothing
+        // Width is set to CellWidth on every render. Assigning the same value again changes nothing
         // further.
-        Width = 12;
+        Width = CellWidth;
     }
 }
